Every ore picks its small, medium or big model with the same one-in-three chance, and nothing can change that. A scene that wants big ores to be rare, or one ore to be always big, has no way to ask for it. Let the relative odds of the three sizes be set per ore, both in the Inspector and from the code that sets the ore up, up to the moment the model is created. A size can be ruled out entirely. Unusable odds should fall back sensibly, with an all-zero setting reported. Ores left alone must behave exactly as now.

The size of an ore is decided in one expression inside StringModelPrefab: Random.Range from 0 to TOTAL_NUM, cast to ORE_MODEL_TYPE and fed to a switch that picks a prefab constant. TOTAL_NUM is 3, and the int overload excludes its maximum, so the roll is 0, 1 or 2 and each size comes up a third of the time. The numbers in that expression are fixed by the enum, so neither a designer nor a spawning script has any say in the result.

That is the gap. Size is the one visible thing this component decides for itself, and an even split is only one of the distributions a mine might want. The index already has a way in, through the ModelNum property, and the size has nothing comparable. The need is for the same kind of input for the odds, without disturbing ores that never ask for it.

I consider a simpler option first: a single setting that pins an ore to one size. It covers the always-big ore but does nothing for making big ores merely uncommon, and it would need an extra value meaning random. Three relative weights cover both wishes. Weights of 0, 0 and 1 pin the ore to big, while 6, 3 and 1 leave all three possible but make big a one-in-ten event. Percentages would be another way to express it, but then somebody has to keep the three adding up to a hundred, and weights carry no such rule.

The existing enum stays private. If the setting were a size value, the enum would have to become public, together with its TOTAL_NUM member, which is a count and not a size. Three int properties named SmallWeight, MediumWeight and BigWeight avoid that and follow the shape of ModelNum. The backing fields are serialized so that the same values can be tuned in the Inspector on an ore placed by hand.

The default matters most, because both known ways of making these objects leave the weights alone. The home scene adds the component by type and OreObjects only assigns ModelNum, so each of those ores keeps the field initialisers, which are all 1. The total is then 3 and the roll is again Random.Range from 0 to 3. Under the present lines a roll of 2 casts straight to GOLD_BIG. Under the new ones 2 is not below the small weight of 1, so it drops to 1; that is not below the medium weight either, so it drops to 0; and 0 is below the big weight, giving GOLD_BIG again. Rolls of 0 and 1 land on small and medium as they do today.

It is also one draw with the same bounds, not two draws or a float draw. If anything seeds Unity's generator, the sequence seen by later callers is therefore undisturbed for an ore with default weights. That is why I keep integers: a float roll would give nearly the same odds but would not reproduce the current mapping from roll to size, and the float overload includes its maximum, which would need its own care at the top edge.

With weights of 6, 3 and 1 the total is 10. A roll of 5 is below 6 and gives small. A roll of 7 passes over small, leaving 1, which is below 3, so it gives medium. A roll of 9 passes over small and medium, leaving 0, and gives big. Today there is no way to express this at all, and the same ore would be big one time in three whatever the spawner intended.

A zero weight needs no special branch. The comparison is a strict less-than and the remaining roll is never negative, so a size with weight 0 can never be chosen. With 0, 0 and 1 the only possible roll is 0, which is skipped past the first two sizes and stops at big.

Two kinds of bad input need an answer. A negative weight would distort the subtraction, and very large weights could overflow the int total. Both can arrive through the Inspector, which writes the fields without going through the properties, so limiting values in the setters would leave a hole. I limit each weight to between 0 and 1000 at the point where it is read for the roll. The highest possible total is then 3000. The price is that a weight of 5000 counts as 1000, which alters the ratio, so the limit is stated beside the fields.

If all three weights come out as zero there is nothing to choose between, and Random.Range with equal bounds would return 0 and leave no size to match. I could refuse to create the model, but an ore that is missing from the scene is a worse outcome than one of an unplanned size. Instead the pick falls back to the even roll used today, and an error goes through AppLogger in the manner this component uses for its other failures, so the misconfiguration is not silent.

Timing works in the caller's favour. CreateObjects waits 0.01 seconds before it calls CreateObject, and the weights are only consulted when the prefab is chosen, after that wait. A spawner can therefore assign them right after obtaining the component, next to the index. Once the model exists, a new weight has no effect. I do not respawn a model when a weight changes, because that would swap an ore already on screen for another and is a different feature. The comments by the properties and by the wait say when the values are read.

Several comments would become false and have to move with the behaviour. The enum summary says TOTAL_NUM is the exclusive bound for Random.Range, which holds only for the fallback once the normal roll is bounded by the weight total. The comment above the switch explains coverage in terms of a 0 to 2 roll, and it should speak of the size returned instead. The opening description should mention that the odds can be set. The switch cases and their prefab constants need no change.

A test should pin down the deterministic cases first: with only one non-zero weight, every created ore has that size, for each of the three sizes. With default weights and a fixed seed, the chosen size should equal a direct Random.Range from 0 to 3 under the same seed, which protects existing scenes. A negative weight should behave as zero, and three zeros should still produce a model along with the error. For 6, 3 and 1, comparing seeded results against the ranges 0 to 5, 6 to 8 and 9 is firmer than counting frequencies.

@@ -1,5 +1,7 @@
 /*
- * Spawns one ore model as a child of this object, choosing small, medium or large at random. Each
+ * Spawns one ore model as a child of this object, choosing small, medium or large at random. The
+ * odds come from three weights, which are equal unless set in the Inspector or by the code that
+ * sets up the ore, and which are read once, when the model is created. Each
  * ore carries an index, set by OreObjects before Start, which is copied onto the spawned model. An
  * ore show/hide broadcast with a matching index toggles the model, and showing it also plays a
  * spread animation. A focus request of type ORE whose sub-type equals the index gets this object's
@@ -13,7 +15,8 @@
 public class OreObjectBase : MonoBehaviour{
 
     /// <summary>
-    /// Used only to pick a size; TOTAL_NUM is the count and the exclusive bound for Random.Range.
+    /// Used only to pick a size and look up its weight; TOTAL_NUM is the count of sizes, not a size
+    /// itself.
     /// </summary>
     enum ORE_MODEL_TYPE{
 
@@ -23,11 +26,28 @@
         TOTAL_NUM
     }
     
+    /// <summary>
+    /// Highest weight that counts; larger ones are treated as this, which keeps the total small.
+    /// </summary>
+    private const int MAX_SIZE_WEIGHT = 1000;
+
+    // Odds of each size relative to the other two. Equal weights give every size the same chance.
+    [SerializeField] private int mSmallWeight = 1;
+    [SerializeField] private int mMediumWeight = 1;
+    [SerializeField] private int mBigWeight = 1;
+
     private GameObject mModelObj;
     private OreObject mModelSrc;
     private int mModelNum;
     
     public int ModelNum{ get => mModelNum; set => mModelNum = value; }
+
+    // Only the proportions matter: 6, 3 and 1 make one ore in ten big, and 0 rules a size out.
+    // Setting a weight after the model has been created has no effect.
+    public int SmallWeight{ get => mSmallWeight; set => mSmallWeight = value; }
+    public int MediumWeight{ get => mMediumWeight; set => mMediumWeight = value; }
+    public int BigWeight{ get => mBigWeight; set => mBigWeight = value; }
+
     private void Awake(){
         ObjectBus.onOreSetActive += OnOreSetActiveCallback;
         ObjectBus.onObjectCollectFocus += OnObjectCollectFocusCallBack;
@@ -86,7 +106,7 @@
     IEnumerator CreateObjects(){
         
         // Creation waits briefly, so ore broadcasts during this wait find no model and are
-        // dropped.
+        // dropped. The size weights are read after the wait, so they can still be set during it.
         yield return new WaitForSeconds( 0.01f );
                 
         CreateObject();
@@ -123,9 +143,8 @@
         /// Setting default
         string modelRes = MiningVillage.ConstantPrefab.ORE_ZIRCON_SMALL;        
 
-        // The int overload of Random.Range excludes its maximum, so the roll is 0, 1 or 2, and
-        // every case is covered. For example, a roll of 2 gives GOLD_BIG and loads the big prefab.
-        switch(( ORE_MODEL_TYPE )Random.Range( 0, (int)ORE_MODEL_TYPE.TOTAL_NUM )){
+        // The pick is always one of the three sizes, never TOTAL_NUM, so every case is covered.
+        switch( PickModelType() ){
 
             case ORE_MODEL_TYPE.GOLD_SMALL: 
                 modelRes = MiningVillage.ConstantPrefab.ORE_ZIRCON_SMALL;        
@@ -140,4 +159,61 @@
      
         return modelRes;
     }
+
+    /// <summary>
+    /// Picks a size with a chance proportional to its weight.
+    /// </summary>
+    ORE_MODEL_TYPE PickModelType(){
+
+        int total = 0;
+
+        for( int i = 0; i < (int)ORE_MODEL_TYPE.TOTAL_NUM; i++ ){
+            total += SizeWeight( (ORE_MODEL_TYPE)i );
+        }
+
+        // No size is allowed, so fall back to equal odds rather than leave the ore without a model.
+        if( total == 0 ){
+            AppLogger.getDefault().error("OreObjectBase PickModelType all size weights are zero" );
+            return (ORE_MODEL_TYPE)Random.Range( 0, (int)ORE_MODEL_TYPE.TOTAL_NUM );
+        }
+
+        // The int overload of Random.Range excludes its maximum, so the roll always falls within
+        // the share of one of the sizes. With equal weights of 1 the roll is the size itself.
+        int roll = Random.Range( 0, total );
+
+        for( int i = 0; i < (int)ORE_MODEL_TYPE.TOTAL_NUM; i++ ){
+
+            int weight = SizeWeight( (ORE_MODEL_TYPE)i );
+
+            if( roll < weight ){
+                return (ORE_MODEL_TYPE)i;
+            }
+
+            roll -= weight;
+        }
+
+        // Not reached, because the roll is below the total.
+        return ORE_MODEL_TYPE.GOLD_SMALL;
+    }
+
+    int SizeWeight( ORE_MODEL_TYPE modelType ){
+
+        int weight = 0;
+
+        switch( modelType ){
+
+            case ORE_MODEL_TYPE.GOLD_SMALL:
+                weight = mSmallWeight;
+            break;
+            case ORE_MODEL_TYPE.GOLD_MEDIUM:
+                weight = mMediumWeight;
+            break;
+            case ORE_MODEL_TYPE.GOLD_BIG:
+                weight = mBigWeight;
+            break;
+        }
+
+        // Limited here because the Inspector writes the fields without using the properties.
+        return Mathf.Clamp( weight, 0, MAX_SIZE_WEIGHT );
+    }
 }
